Changing the statistics period while an earlier load is still running can leave the figures of the old period on screen under the new period's label, because whichever load finishes last wins. The figures should always belong to the most recently requested period, so users aren't misled.

ReloadAsync awaits the loader and assigns whatever comes back straight to _statistic, then refreshes everything. Nothing ties the result to the request that is still wanted. The constructor starts a load without awaiting it, and ChangeStatisticPeriodCommand assigns Period, whose setter relabels and reloads, so two loads overlap easily. The strategy details tabs expose that same command, so a quick tap is ordinary use. An all-time load probably covers more data than a one-day load, which makes the bad order quite likely.

Say the constructor's load for All is pending when the user steps to OneDay. The OneDay load returns a net profit of 5, then the All load returns 120. Today the second assignment wins and 120 appears under the OneDay label until something reloads. With numbered reloads, the first call holds 1 and the second holds 2. When the All result arrives, 1 no longer matches the latest number 2, so it is dropped and 5 stays.

I considered remembering the period before the await and comparing it afterwards, but the command wraps after seven values, so an old All load could match a newer All request, and two reloads of one period would be indistinguishable. A counter separates every request. Cancelling the superseded load would save work, but _load accepts only a start date, so that would change what the callers supply. The number is taken before the start date is computed, and the check sits right before the assignment. I add no lock, since the continuations probably resume on the UI thread; that still has to be checked for any caller without a synchronization context.

Two consequences are worth knowing. Someone awaiting a superseded ReloadAsync sees it complete without new values or a notification, and if the newest load fails, an older result does not step in for it. The comments that promise a refresh on every reload, or values once the first load finishes, need to say this too. A test should complete two controlled loads in reverse order and check that the later request's figures remain and that the stale completion raises nothing; completing them in order should still apply only the later one.

@@ -1,8 +1,9 @@
 /*
  * Shows a strategy's or an investment's trade statistics for one selectable period. The caller
  * supplies the loader and a function giving the all-time start. Each reload turns the current
- * period into a start date, awaits the loader and re-raises every property. Every value reads the
- * loaded statistic's All figure and falls back to null or a dash until the first load finishes or
+ * period into a start date, awaits the loader and re-raises every property; a result that arrives
+ * after a newer reload has started is dropped. Every value reads the loaded statistic's All
+ * figure and falls back to null or a dash until the first result is applied or
  * when a figure is missing. Durations drop the day part below 86400 seconds, so 3725 seconds reads
  * 01:02:05 and 90061 seconds reads 1.01:01:01.
  */
@@ -63,6 +64,10 @@
         private readonly int _digits;
         private IAggregatedSymbolDayStatistic _statistic;
         private TradeStatisticPeriod _period;
+        /// <summary>
+        /// Number of the most recently started reload; only that reload may apply its result.
+        /// </summary>
+        private int _latestReload;
 
         public CopyTradeStatisticViewModel(string depositCurrency, int digits, Func<DateTime> allTimeStart, Func<DateTime, Task<IAggregatedSymbolDayStatistic>> load)
         {
@@ -73,8 +78,8 @@
             // Steps the period by one and wraps after seven values: 6 + 1 = 7, and 7 % 7 = 0.
             // Assigning through Period makes the setter relabel and reload.
             ChangeStatisticPeriodCommand = new MobileCommand(() => Period = (TradeStatisticPeriod)(((int)_period + 1) % 7));
-            // Starts the first load without awaiting it; the statistic stays null until it
-            // finishes.
+            // Starts the first load without awaiting it; the statistic stays null until a load
+            // finishes that no newer one has superseded.
             _ = ReloadAsync();
         }
 
@@ -148,11 +153,16 @@
 
         public async Task ReloadAsync()
         {
+            var reload = ++_latestReload;
             // PeriodStart counts back from midnight UTC today, not from the current time: OneWeek
             // gives today's date minus seven days at 00:00 at any hour of the day. The month steps
             // use AddMonths, which clamps the day to the end of a shorter month. Any other period,
             // All included, uses the supplied all-time start.
-            _statistic = await _load(PeriodStart(_period, DateTime.UtcNow, _allTimeStart()));
+            var statistic = await _load(PeriodStart(_period, DateTime.UtcNow, _allTimeStart()));
+            // Loads can finish out of order; a superseded one must not replace newer figures.
+            if (reload != _latestReload)
+                return;
+            _statistic = statistic;
             // After a load every property may differ, so all of them are refreshed through the
             // empty name.
             RaisePropertyChanged(string.Empty);
